Opening a modal box while another one is still open does not behave modally. The second box goes over the main window, the first stays clickable beside it, and closing the second makes the main window usable although the first is still open. A box that fails to show also leaves the main window disabled.

A new box should belong to the visible box opened last, so that it closes with it, and fall back to the main window otherwise. Whatever happens, the window beneath should afterwards get back the enabled state it had before.

ShowModal picks its owner without knowing about any other box. It takes `_mainWindow`, or the application's main window when that is null, and drops it if it is the box itself, missing or not visible. Then it sets the owner, disables it, shows the view and pushes a dispatcher frame. Because that frame keeps messages running, code inside the first box can ask for a second one, and the method is then entered again while the first call still waits. Nothing in it accounts for that.

Take a main window M and a box A that is open over it, so M.IsEnabled is false. A now asks for a box B. Under the present lines B's owner is again M, M is set to disabled a second time, and A remains enabled, so the user can go on working in A beside B. When B closes, the inner call sets M.IsEnabled to true and activates M. A is still open at that moment, yet M accepts input. The cause is twofold: the owner is always the main window, and the release writes a fixed true instead of what was there before.

So the class has to remember which boxes are open. I keep them in a list in opening order, and the owner of a new box becomes the last one in it that is visible and is not the box itself. Only when there is none do I fall back to the main window, with the same three conditions as today. For a single box over M nothing changes in the choice: the list is empty, the owner is M, and M is disabled while the box is open. With A open, B now gets A as owner, A goes from enabled to disabled and back to enabled when B closes, and M stays false until A's own call finishes.

I considered counting open boxes and enabling the main window only when the count returns to zero. That would repair M, but A would still be clickable next to B, and B would still be owned by M, so it would not be tied to the box that asked for it. Disabling every open box plus the main window for each new one would also work, but it needs a set of saved states per call. Disabling just the owner is enough in the ordinary case, since each box below has already disabled the one beneath it.

Restoring the earlier state rather than writing true matters beyond the plain nested case. Suppose A is hidden but not closed when B opens. A is skipped because it is not visible, B goes over M, and M is already disabled on A's behalf. Writing true after B would free M too early; restoring false keeps it blocked until A is done. This works because dispatcher frames unwind in reverse order, so the inner call always restores before the outer one does. The visible consequence is that a main window which was disabled before any box opened stays disabled afterwards, where today it ends up enabled.

The second weakness is the failure path. If `view.Show()` throws, or an exception escapes from the pushed frame, the present lines never reach the part that enables the owner, and M stays disabled for good. With a list this would be worse, since a stale entry would remain too. I therefore put the disabling, the showing and the frame inside a try, and remove the box and restore the owner in the finally. The exception itself still reaches the caller as it does now.

Ownership has an effect that callers can notice. WPF closes owned windows together with their owner, so if A is closed by code while B is open, B closes as well, instead of living on over M. I think that is right for a box that was opened on top of A. Both Closed handlers then end their frames, B's call returns first, and it touches an A that has already closed: setting IsEnabled on it is harmless, and Activate on a window without a handle just returns false.

The list belongs to the instance, which is sufficient because AppContextManager creates one ShowModalBoxImpl with its logger. Everything here touches windows and so has to run on the UI thread, which means the list needs no lock. The class summary speaks only of the main window, so it has to mention the box opened last as well.

Tests need an STA thread with a running dispatcher. They should pin down that B's owner is A, that A is disabled while B is open and enabled after it, and that M stays disabled until A closes. A view whose Show throws should leave M enabled, and a following box should go over M again. One box over M, with M enabled beforehand, should end with M enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -10,14 +11,17 @@
 namespace SelneTro.UICommon.Impl
 {
     /// <summary>
-    /// Shows a window over the main window, which is disabled meanwhile, and keeps the UI thread's
-    /// messages running until the window closes.
+    /// Shows a window over the modal box opened last, or over the main window if no box is open.
+    /// The window beneath is disabled meanwhile, and the UI thread's messages keep running until
+    /// the shown window closes.
     /// </summary>
     public class ShowModalBoxImpl : IShowModalBox
     {
         #region Fields
         private readonly ILog _logger;
         private Window _mainWindow;
+        // boxes whose ShowModal call has not returned yet, in opening order; UI thread only
+        private readonly List<Window> _openBoxes = new List<Window>();
         #endregion
 
         #region Constructors
@@ -50,31 +54,55 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Finds the window the given box goes over: the visible box opened last, else the main
+        /// window, or null if neither can own it.
+        /// </summary>
+        private Window FindOwner(Window window)
+        {
+            var box = _openBoxes.FindLast(b => b != window && b.IsVisible);
+            if (box != null)
+            {
+                return box;
+            }
+            var main = _mainWindow ?? Application.Current.MainWindow;
+            return main == window || main == null || !main.IsVisible ? null : main;
+        }
+
         private bool ShowModal(IModalWindow view)
         {
             var window = (Window)view;
-            var owner = _mainWindow ?? Application.Current.MainWindow;
-            if (owner == window || owner == null || !owner.IsVisible)
-            {
-                owner = null;
-            }
-            else
+            var owner = FindOwner(window);
+            var ownerWasEnabled = owner != null && owner.IsEnabled;
+            if (owner != null)
             {
                 window.Owner = owner;
-                owner.IsEnabled = false;
             }
 
             var frame = new DispatcherFrame();
             window.Closed += (s, e) => frame.Continue = false;
             _logger?.Log(LogType.Info, "show modal box " + window.GetType().Name);
-            view.Show();
-            Dispatcher.PushFrame(frame);
+            _openBoxes.Add(window);
+            try
+            {
+                if (owner != null)
+                {
+                    owner.IsEnabled = false;
+                }
+                view.Show();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                _openBoxes.Remove(window);
+                if (owner != null)
+                {
+                    // an owner that was already blocked by another box stays blocked
+                    owner.IsEnabled = ownerWasEnabled;
+                    owner.Activate();
+                }
+            }
 
-            if (owner != null)
-            {
-                owner.IsEnabled = true;
-                owner.Activate();
-            }
             var result = view.Result == true;
             _logger?.Log(LogType.Info, "modal box " + window.GetType().Name + " closed, result " + result);
             return result;
